The grid picker list hands back every grid a user may enter, with no means of narrowing it. Users with many grids need to find one by typing parts of its name, its environment's name or both, in any case and order, keeping the list's order.

GridPickerListViewModel carries nothing but Items, and a picker item only exposes its data. Anything that wants to offer a search has to decide for itself which fields count and how text is compared. The grid select modal copies Items into an array of all grids and falls back to an empty array when there are none, so any narrowing has to happen in that control today. The rule belongs beside the data, where each screen that shows grids gets the same answer.

I put the matching on the item and a thin search on the list. Since GridViewModel derives from GridPickerItemViewModel, it gains the same match for free. Both are methods rather than properties, so no additional data property appears on models that probably travel as JSON. I split the text on whitespace and require every word to occur in either the name or the environment name. Comparing the whole text against each field would be simpler, but it fails as soon as someone types a word from each. Description stays out of the match: it is free text, and a hit there would be hard to explain if a screen shows only names.

Take a grid named "Line 4" in environment "North". At present the list can only return it together with all the others. With the search, "north line" finds it, because "north" occurs in the environment name and "line" in the name, both ignoring case. "north 7" does not, because "7" occurs in neither.

Null or blank text yields no words, so every grid matches and an empty search box shows the full list. A null Items gives an empty result, and a null name or environment name simply does not match. The result is a new list in the order of Items, so Items itself is untouched. Tests should pin down the two-field match, the failing word, blank text, a missing environment name and the order. Existing callers need no change; the modal can adopt the search separately.

@@ -10,6 +10,18 @@
     public class GridPickerListViewModel
     {
         public ICollection<GridPickerItemViewModel> Items { get; set; }
+
+        /// <summary>The grids that match the search text, in the order of Items. Blank text keeps them all.</summary>
+        public ICollection<GridPickerItemViewModel> Search(string text)
+        {
+            var found = new List<GridPickerItemViewModel>();
+            if (Items == null) return found;
+            foreach (var item in Items)
+            {
+                if (item.MatchesSearch(text)) found.Add(item);
+            }
+            return found;
+        }
     }
 
     /// <summary>One grid the user may enter, with its environment.</summary>
@@ -23,6 +35,16 @@
         public bool ShowBanner { get; set; }
         public Scope? Scope { get; set; }
         public int? NodeCount { get; set; }
+
+        /// <summary>True when each word of the text occurs in the name or the environment name, ignoring case.</summary>
+        public bool MatchesSearch(string text)
+        {
+            var words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, word => Contains(Name, word) || Contains(EnvironmentName, word));
+        }
+
+        private static bool Contains(string value, string word) =>
+            value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public class GridViewModel : GridPickerItemViewModel
